The probe chart's value axis always follows the readings, so two charts of the same product rarely share a scale and are hard to compare. Let users choose, through a bindable ShowFullRange setting that is off by default, to keep the product's whole range from the next reading on.

AutoScaleChart fits the axis to the peak: the maximum becomes twice the largest reading, with a floor of one tenth of upperRange, and the whole range is used only when doubling the peak would exceed it or when the peak is 0.01 or less. That suits small signals, but the scale depends on what has been measured so far, and nobody can ask for a fixed one.

I put the choice in a property on the view model and let AutoScaleChart respect it, because the branch that assigns upperRange and the one that assigns the converted lower range are already there. Adding a parameter to AutoScaleChart would be the alternative, but the corrosion and datalog view models call it with the present four arguments, and a property leaves those calls alone. It also means that the corrosion axis, which passes 100f, obeys the same setting.

The outer condition needs care. With an upperRange of 100 and a peak of 8, the maximum is 16, and a later reading of 5 does not enter the block, since 16 is not greater than 16. So the setting has to open that block as well as steer the inner test. The same reading then gives a maximum of 100 with steps of 20 and 10. The peak is still tracked meanwhile, so once the setting is off, the next reading finds 100 above 16 and returns to 16. For a product whose lower limit is -50, a lowest reading of -10 gives a minimum of -20 now and -50 with the setting on; with no negative reading the minimum goes from 0 to -50.

The setter only raises the property change and does not redraw, so a chart without new readings keeps its scale until one arrives. Tests should pin the default scaling at 16, the switch to 100 on a reading that is not a new peak, the return to 16, and both cases of the negative minimum.

@@ -117,6 +117,21 @@
         /// </summary>
         protected ValueUnit MaxReading = new ValueUnit();
 
+        private bool showFullRange;
+        /// <summary>
+        /// Keeps the value axis at its whole range instead of following the readings; a change
+        /// takes effect with the next reading.
+        /// </summary>
+        public bool ShowFullRange
+        {
+            get => showFullRange;
+            set
+            {
+                showFullRange = value;
+                RaisePropertyChanged(() => ShowFullRange);
+            }
+        }
+
 
         #endregion
 
@@ -247,7 +262,8 @@
         }
 
         /// <summary>
-        /// Sets the axis maximum to twice the peak reading, limited by upperRange, with a floor of
+        /// Shows the whole range when ShowFullRange is set. Otherwise it
+        /// sets the axis maximum to twice the peak reading, limited by upperRange, with a floor of
         /// one tenth of it. Example with upperRange 100: a peak of 8 gives a maximum of 16 with
         /// steps of 3.2 and 1.6, a peak of 3 gives 10, and a peak of 60 gives 100.
         /// </summary>
@@ -255,7 +271,8 @@
         {
             // Rescales when a new peak arrives, or when the axis is more than twice the peak, as
             // it is after ClearChart or a unit change.
-            if (reading > maxReading.Value || axis.Maximum > maxReading.Value * 2)
+            // ShowFullRange has to get in here too, even when the axis already fits the peak.
+            if (ShowFullRange || reading > maxReading.Value || axis.Maximum > maxReading.Value * 2)
             {
                 if (reading > maxReading.Value)
                 {
@@ -263,7 +280,7 @@
                 }
 
                 // A peak of 0.01 or below counts as no signal, so the full range is shown.
-                if (maxReading.Value * 2 <= upperRange && maxReading.Value > 0.01f)
+                if (!ShowFullRange && maxReading.Value * 2 <= upperRange && maxReading.Value > 0.01f)
                 {
                     axis.Maximum = maxReading.Value * 2;
                     if (axis.Maximum < (upperRange / 10))
@@ -288,11 +305,12 @@
                     MinReading = reading;
                 }
 
-                if (MinReading < -0.01f)
-                {
-                    // Twice the lowest reading, unless that falls below the product's lower limit.
+                if (ShowFullRange || MinReading < -0.01f)
+                {
+                    // Twice the lowest reading, unless that falls below the product's lower limit
+                    // or ShowFullRange is set, which both give the lower limit itself.
                     // Example with a lower limit of -50: -10 gives -20, and -30 gives -50.
-                    if (MinReading * 2 > UnitViewModel.MetricUnit.FromInches(this.ProductId.GetLowerRange()))
+                    if (!ShowFullRange && MinReading * 2 > UnitViewModel.MetricUnit.FromInches(this.ProductId.GetLowerRange()))
                     {
                         axis.Minimum = MinReading * 2;
                     }
